The chart field's pixel checks only ever look at a chart sitting in the top left corner of the report header, at one fixed size. A chart drawn at the wrong offset, or stretched to the wrong size once it is moved, would go unnoticed. Let the shared report setup place the chart anywhere in the header at any size, with today's placement as the default, and add bar chart cases for moved, smaller charts. They should check that the image has the field's size and that no red falls in the header area around the field.

ChartReport builds its ChartField with Left and Top at 0, Width 7200 and Height 4320, all literals. The matching ChartArea is a fixed rectangle that starts at 96, 96. So whatever is measured against ChartArea is measured for a chart whose offset is zero, and zero is the one offset that hides most placement mistakes.

If the field's Left or Top were ignored during rendering, or scaled by the wrong factor, a chart at zero would still land in the same spot. The red check at the end of the bar test looks only at a strip 100 pixels wide, starting 5 pixels to the right of the chart. Nothing there could notice a chart that had failed to move right or down, because no chart is ever asked to move.

The builder therefore needs to accept a placement. I give ChartReport four optional parameters after the out parameter, left, top, width and height, in twips, defaulting to 0, 0, 7200 and 4320. A call that passes only the out argument still compiles and gets the same field as before. The alternative is to let a test change chart.Left and the rest after the builder returns, which would work, but then the placement has to be repeated or read back when the expected pixels are computed. Passing the same four numbers to the builder and to the area calculation keeps them together.

The area calculation needs the same treatment. Today the conversion from twips to pixels is written inline in ChartArea. I move it into PageArea, which takes the four twip values, adds the one-inch margin of 96 pixels to the left and top, and scales by 96 / 1440. ChartArea becomes PageArea(0, 0, 7200, 4320), which is still 96, 96, 480, 288. Having one conversion is better than writing a second copy of the arithmetic in the new test, where the two could drift apart.

Integer division deserves a moment. One pixel at 96 per inch is 15 twips, so multiples of 15 convert exactly and anything else is truncated. The renderer may round differently, so the cases should use multiples of 15; otherwise a failure could be about rounding and not about placement. I say this in the comment on PageArea, since the next person to add a case will choose the numbers there.

For the first case I take left 1440, top 720, width 4320 and height 2880. Under the present lines no such chart can be requested from the builder; the field is always at 0, 0 and the area is always 96, 96, 480, 288. With the new parameters PageArea gives 192, 144 for the corner and 288 by 192 for the size. That lies inside ChartArea with space on all four sides, so a shift in any direction has somewhere to show up.

For the second case I take left 3600, top 2160, width 3600 and height 2160. The corner becomes 336, 240 and the size 240 by 144, so the right edge is at 576 and the bottom at 384, exactly the edges of ChartArea. This one is the stricter check on ignored offsets: a chart of this size drawn at the origin would cover 96 to 336 across and 96 to 240 down, which does not touch the expected area at all. The red count inside would be zero and the test would fail at once.

The test compares two counts: red inside the field's own area, and red inside ChartArea, which for these cases surrounds it. If they are equal, nothing red sits in the header area around the field. I prefer this to scanning the whole page, which is slower and would also tie the result to things unrelated to the chart. Equality alone would pass with zero on both sides, so a lower bound of 200 on the inside count comes first. I keep it modest because the charts are smaller, and I have not measured how much of their area the bars fill.

The image size is checked as well, against area.Size, because a chart rendered at the default size and then clipped or squeezed could still keep its red in the right place. I do not repeat the proportion check from the existing bar test, since the ratio of the two bars concerns the data and not the placement, and it stays as it is there.

The header height remains 4320, so a placed chart has to fit within that for these checks to mean anything; both cases do, with bottoms at 3600 and 4320 twips. The comments that describe the chart's size and ChartArea speak of the only chart there is, so they have to say default now, and the opening comment should mention PageArea and the optional placement. A Theory with InlineData suits the two cases, and it comes from Xunit.

@@ -3,8 +3,10 @@
  * chart in its header, render it, and count red pixels on the first page drawn at 96 pixels per
  * inch. The XML tests write the chart definition out and read it back, and also load a chart from
  * an older XML layout. ChartReport is the shared builder: each test gets the report and the chart
- * through the out parameter, then sets the chart type before rendering or saving. The pixel checks
- * rely on ChartArea to place the chart in pixel space, and on Pixels and IsRed to measure it.
+ * through the out parameter, then sets the chart type before rendering or saving. A test can also
+ * pass the chart's place and size in the header. The pixel checks rely on PageArea to place the
+ * chart in pixel space, with ChartArea for the default placement, and on Pixels and IsRed to
+ * measure it.
  */
 using System;
 using System.Drawing;
@@ -21,8 +23,12 @@
     /// <summary>The 2D/3D chart field: its chart drawn on the page, and its definition in XML.</summary>
     public class ChartFieldTests
     {
-        /// <summary>A report of the products whose header holds a chart of the price by category.</summary>
-        private static BraneLia ChartReport(out ChartField chart)
+        /// <summary>
+        /// A report of the products whose header holds a chart of the price by category. The chart
+        /// fills the header from its top left corner unless another place and size, in twips, are given.
+        /// </summary>
+        private static BraneLia ChartReport(out ChartField chart,
+            int left = 0, int top = 0, int width = 7200, int height = 4320)
         {
             // Hiding the detail section means the data rows are not printed as text and only feed
             // the chart in the header.
@@ -31,9 +37,10 @@
             Section header = rep.Sections.Header;
             header.Visible = true;
             // Sizes are in twips, 1440 to the inch. The 4320 height is three inches, the same as
-            // the chart's height, and the chart's 7200 width is five inches.
+            // the chart's default height, and the chart's default 7200 width is five inches. A
+            // chart placed elsewhere has to fit in the same header height.
             header.Height = 4320;
-            chart = new ChartField { Name = "Chart", Left = 0, Top = 0, Width = 7200, Height = 4320 };
+            chart = new ChartField { Name = "Chart", Left = left, Top = top, Width = width, Height = height };
             // Rows are grouped into categories by the Category expression, and the series plots
             // the Price expression. Its red line colour is what IsRed later looks for on the page.
             chart.ChartData.CategoryGroups.AddNewValue("Category");
@@ -43,8 +50,18 @@
             return rep;
         }
 
-        /// <summary>The chart's area on the first page: the report header comes first, below the one-inch margin.</summary>
-        private static readonly Rectangle ChartArea = new Rectangle(96, 96, 7200 * 96 / 1440, 4320 * 96 / 1440);
+        /// <summary>
+        /// The pixels on the first page of a field placed in the header, from its place and size in
+        /// twips: the report header comes first, below the one-inch margin. A pixel is 15 twips, so
+        /// multiples of 15 convert without rounding.
+        /// </summary>
+        private static Rectangle PageArea(int left, int top, int width, int height)
+        {
+            return new Rectangle(96 + left * 96 / 1440, 96 + top * 96 / 1440, width * 96 / 1440, height * 96 / 1440);
+        }
+
+        /// <summary>The area on the first page of a chart with the default placement.</summary>
+        private static readonly Rectangle ChartArea = PageArea(0, 0, 7200, 4320);
 
         /// <summary>
         /// Counts the pixels in area for which test holds, scanning row by row. The area must lie
@@ -101,6 +118,30 @@
             }
         }
 
+        // The first chart has space on all four sides. The second ends at the right and bottom
+        // edges of ChartArea, and would miss its area entirely if it were drawn at the origin.
+        [Theory]
+        [InlineData(1440, 720, 4320, 2880)]
+        [InlineData(3600, 2160, 3600, 2160)]
+        public void BarChartIsDrawnWhereTheFieldIsPlaced(int left, int top, int width, int height)
+        {
+            ChartField chart;
+            BraneLia rep = ChartReport(out chart, left, top, width, height);
+            chart.ChartGroup2D.ChartType = Chart2DType.Bar;
+            rep.Render();
+
+            Rectangle area = PageArea(left, top, width, height);
+            RenderImage image = TestReports.RenderObjects<RenderImage>(rep).Single();
+            Assert.Equal(area.Size, image.Image.Image.Size);
+            using (Bitmap bmp = rep.GetLoadedPage(0).ToBitmap(96))
+            {
+                int inside = Pixels(bmp, area, IsRed);
+                Assert.True(inside > 200, "the bars");
+                // ChartArea surrounds the field, so equal counts mean nothing red around it.
+                Assert.Equal(inside, Pixels(bmp, ChartArea, IsRed));
+            }
+        }
+
         [Fact]
         public void ThreeDChartDrawsTheGridOfSeriesAndCategories()
         {
